In the folder monitor's polling loop, the steps that take a message file (read it, delete it, give up for now if that fails) are written out inside the per-file loop, next to a second try block for handling the content. The rule that content counts only once its file is deleted is hard to pick out. Make taking a file one separate, readable step, with behaviour and log texts unchanged.

Inside the loop over files, the present code declares content, then opens a try that reads the file into it and deletes the file. An IOException from either call is logged as "Cannot take ... yet" and the loop moves on with continue. Right after that comes another try at the same depth. The first block answers one question, whether this file is now ours, but the answer is spread over an assignment, a delete, a catch and a jump. The important rule, that content read from a file which then cannot be deleted must be dropped, is carried only by that continue and a comment.

I want that question to have a name, so I move the read, the delete and the catch into a private TryTake that returns a bool and gives the content through an out parameter. The loop then asks whether the file was taken and continues if not. Returning null for failure would also work, since File.ReadAllText gives an empty string for an empty file, but it would leave the meaning of null to convention. Merging the two try blocks is worse: a failed take and a failed handling have different log texts, and an IOException thrown by a handler would then be reported as a file that cannot be taken.

Take a file /msgs/a1.json holding the text hello. When both calls succeed, content is hello and execution reaches the next try under the present lines; under the new ones TryTake returns true with hello and execution reaches the same place. If the read works but the delete throws an IOException with the message "in use", the present lines log "Cannot take '/msgs/a1.json' yet: in use" and continue. The new lines log the same text, set content to null, return false, and the loop continues. The hello that was read does not get out, which the present code ensures only by jumping past its use.

The catch stays limited to IOException. An UnauthorizedAccessException is not an IOException, so it leaves the block today and will leave TryTake and the loop body just the same; widening the catch would be a change of behaviour and does not belong here. An empty file still counts as taken, because success is the bool and not a look at the content. The check of stopped stays in the loop ahead of the take, so a file is not read once the stop is seen there. The comment about a failed delete moves along with the delete it explains.

Callers construct the monitor with a logger and pass it to their communicators, and none of that is touched, as the new method is private. A test should pin down the failed take: hold a message file open so that it can be read but not deleted, on a platform that enforces such sharing, check that the handler gets nothing, then release it and check that the content arrives once. An empty file reaching the handler as an empty string is a worthwhile second case.

@@ -71,18 +71,8 @@
                     if (stopped.IsSet)
                         return;
                     string content;
-                    try
-                    {
-                        content = File.ReadAllText(file);
-                        // If the delete fails after a successful read, this content is dropped and
-                        // the file is read again on a later scan.
-                        File.Delete(file);
-                    }
-                    catch (IOException error)
-                    {
-                        logger.Error($"Cannot take '{file}' yet: {error.Message}");
+                    if (!TryTake(file, out content))
                         continue;
-                    }
 
                     try
                     {
@@ -95,5 +85,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the file and deletes it. Content is given only when both steps succeed; an
+        /// IOException in either is logged and returns false.
+        /// </summary>
+        private bool TryTake(string file, out string content)
+        {
+            try
+            {
+                content = File.ReadAllText(file);
+                // If the delete fails after a successful read, this content is dropped and the
+                // file is read again on a later scan.
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException error)
+            {
+                logger.Error($"Cannot take '{file}' yet: {error.Message}");
+                content = null;
+                return false;
+            }
+        }
     }
 }
